While the racing and notice popup exists, every ShenYu red point event recomputes the racing red point and pushes it to the tab bar at once, even several times in one frame or while the popup is hidden. Picking the tab that is already showing also activates its panel all over again. Make bursts of red point events cost one refresh per frame at most, with none while hidden and a correct red point when the popup shows again. Leave the panels alone when the picked tab's page is already up. Direct calls to UpdateRedPoint must still take effect immediately.

Two paths in this class run more often than their results change. The first is the red point: Event_UpdateShenYuRedPoint is registered straight to UpdateRedPoint, so each event asks RacingRewardRedPoint for the state and hands the answer to SetRedPointState. The second is tab selection: SwitchTab calls SetPanelActiveOfCommond for Racing or Notice whenever it is given either index, without asking whether that panel is already the one on show.

The red point path matters because its cost follows the number of events, not the number of frames drawn. A server reply that touches several pieces of ShenYu data probably raises the event several times in a row, and only the last answer can reach the screen. RacingRewardRedPoint probably walks reward data to find its answer, and a red point toggle probably dirties UI layout, so the intermediate rounds are pure waste. The event handler also runs while the popup is inactive, if it is still registered then.

The event should therefore only record that the red point is stale, and one later step in the frame should do the work. I register MarkRedPointDirty in place of UpdateRedPoint, and LateUpdate calls UpdateRedPoint when the flag is set. Both the register and the unregister call have to name the same method; if only one of them moved, the old subscription would never be released and the popup would keep receiving events after it is done with them.

LateUpdate suits this because it runs after every Update and before rendering, so an event raised during Update still shows in the same frame. An event raised after this LateUpdate has run waits one frame, which is acceptable for a reminder dot. Unity does not call LateUpdate on an inactive object, so the flag simply waits while the popup is hidden and is served in the first frame in which it is active again. That covers the hidden case with no extra condition.

I consider a coroutine that waits for the end of the frame, but it cannot be started on an inactive object, and it dies when the object is deactivated, which could leave a pending flag stuck. Remembering the last state and skipping equal ones is another option, yet it still pays for RacingRewardRedPoint on every event. A boolean test per frame is the cheaper price. One thing has to be checked: PopUIControl must not have a LateUpdate of its own, since the one here would take its place.

UpdateRedPoint itself stays public and immediate. GetTabBtns calls it directly during setup, and other code may do so too and expect the dot to be right on return. It clears the flag before doing the work, so a direct call also satisfies any pending request and LateUpdate does not repeat it. Clearing first also means that an exception from the data side is raised once per request and not again on every following frame.

With three events in one Update, the present code calls RacingRewardRedPoint three times and SetRedPointState three times. Under the new code the three events set m_bRedPointDirty to true, LateUpdate sees it once, and each of those calls happens once with the final data. With no events, LateUpdate returns at the first test. With three events while the popup is inactive, nothing is computed until it is shown, and then there is one refresh.

For the tabs, the simplest guard would compare the picked index with the last one and return. That is too blunt. A page whose object never arrived would be remembered as shown, and picking its tab again would no longer retry. So I also keep the page objects that InitPageOfCommond receives, stored only after ProcessInit and AddCompentList have finished for that page. A page that fails part way is not recorded on its first attempt, and a second pick still goes through to SetPanelActiveOfCommond exactly as it does now.

Looking only at which page is active is not enough either. Suppose Racing is up, the player picks Notice, and its page is still loading when the player goes back to Racing. If the base class keeps Racing active until Notice is ready, the active state alone says nothing needs doing, and the base class is never told that the choice has moved back. So ShowPanel skips only when the last panel asked for is the same index and IsOnlyActivePage agrees. In that sequence the last request is 1, the pick is 0, and the activation goes out as it does today.

IsOnlyActivePage asks that the picked page is active and the other one is not. If a slow page turns up late and both end up active, picking the current tab again still reaches the base class, which can sort them out. I use activeSelf and not activeInHierarchy, because a hidden popup would otherwise make every page look inactive. A destroyed page compares equal to null in Unity, so it counts as not shown.

As a concrete case, take index 0 with the Racing page up and Notice never opened. Today SwitchTab(0) calls SetPanelActiveOfCommond(0) again. With the guard, m_nShownPanel is 0, the first page is active and the second is null, so ShowPanel returns. Picking 1 finds a different last request, stores 1 and activates Notice. An index such as 5 still moves the tab bar and matches no case, and m_nShownPanel is untouched because the panel on show has not changed.

I deliberately leave the m_rightTabs.SwitchTab call unconditional. A click may alter the look of the bar before the event arrives, and the bar probably relies on this call to put its highlight right. GetTabBtns resets m_nShownPanel before Start, so a repeated setup always activates its panel. Start has the name of a Unity message and is also called by hand there, so the engine probably runs it a second time; once the page is up, that second run no longer reactivates it. What I still want to confirm is that SetPanelActiveOfCommond on the panel already showing has no refresh that players rely on.

A test should pin down that several events in a frame give one SetRedPointState call, that events during a hidden spell give one call after the popup returns, and that a direct UpdateRedPoint acts at once and leaves nothing pending. For the tabs it should check that a repeated pick of a shown page causes no activation, that a pick after a null page object still causes one, and that going from 0 to 1 and back to 0 before Notice loads sends all three requests.

@@ -3,7 +3,9 @@
  * finds MainPanel, builds the title and diamond tabs, restores the last tab, sets the racing red
  * point, registers events and asks the server for XingYu data. Tab picks from the tab bar come
  * back through Event_OnDiamondTabSelect. Each page object handed to InitPageOfCommond gets its
- * panel component and records its index in the UI cache.
+ * panel component and records its index in the UI cache. Red point events only mark the racing red
+ * point as stale, and LateUpdate refreshes it at most once a frame. Picking the tab whose page is
+ * already on show leaves the panels alone.
  */
 using System.Collections.Generic;
 using Shark;
@@ -21,6 +23,14 @@
     
     private UICommonTitle m_title;
     private UICommonRightDiamondTabs m_rightTabs;
+
+    private const int NoPanel = -1;
+    // The panel last asked for, which may still be loading.
+    private int m_nShownPanel = NoPanel;
+    // Page objects by tab index; an entry stays null until its page has been initialised.
+    private readonly GameObject[] m_pageObjs = new GameObject[(int) TabType.Notice + 1];
+    // Set by red point events and cleared by UpdateRedPoint.
+    private bool m_bRedPointDirty;
     
     protected override int SubPanelBaseId => 20001;
     protected override bool IsCommonTabs => true;
@@ -32,6 +42,8 @@
         MainPanel = transform.Find("MainPanel");
         // InitInspector has to come first, since Start and UpdateRedPoint both use m_rightTabs.
         InitInspector();
+        // A new setup has to activate its panel, whatever was shown before.
+        m_nShownPanel = NoPanel;
         Start();
         UpdateRedPoint();
         OnEnable();
@@ -54,12 +66,12 @@
     protected override void RegisterEvent()
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenYuRedPoint, UpdateRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenYuRedPoint, MarkRedPointDirty);
     }
     protected override void UnRegisterEvent()
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenYuRedPoint, UpdateRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenYuRedPoint, MarkRedPointDirty);
     }
 
     private void Start()
@@ -90,11 +102,13 @@
                 m_RacingMainUILogic = this.CheckAndAddComp<RacingMainUILogic>(go,false);
                 m_RacingMainUILogic.ProcessInit();
                 this.AddCompentList(m_RacingMainUILogic);
+                m_pageObjs[nIndex] = go;
                 break;
             case (int) TabType.Notice:
                 m_MoYuNotice = this.CheckAndAddComp<MoYuNoticePanel>(go,false);
                 m_MoYuNotice.ProcessInit();
                 this.AddCompentList(m_MoYuNotice);
+                m_pageObjs[nIndex] = go;
                 break;
         }
 
@@ -103,8 +117,27 @@
         UIManager.AddCacheUIInfo(nIndex);
     }
 
+    private void MarkRedPointDirty()
+    {
+        m_bRedPointDirty = true;
+    }
+
+    // Runs after every Update and before rendering, so all events of a frame share one refresh.
+    // It does not run while the popup is hidden; the flag then waits until the popup shows again.
+    private void LateUpdate()
+    {
+        if (!m_bRedPointDirty)
+        {
+            return;
+        }
+
+        UpdateRedPoint();
+    }
+
+    // Refreshes at once, which also settles any refresh still pending.
     public void UpdateRedPoint()
     {
+        m_bRedPointDirty = false;
         // Only the racing tab carries a red point.
         m_rightTabs.SetRedPointState((int) TabType.Racing, m_ShenYuData.RacingRewardRedPoint());
     }
@@ -116,12 +149,39 @@
         switch ((TabType) tabIndex)
         {
             case TabType.Racing:
-                this.SetPanelActiveOfCommond((int) TabType.Racing);
+            case TabType.Notice:
+                ShowPanel(tabIndex);
                 break;
-            case TabType.Notice:
-                this.SetPanelActiveOfCommond((int) TabType.Notice);
-            break;
         }
+    }
+
+    private void ShowPanel(int tabIndex)
+    {
+        // Both checks are needed: another panel may have been asked for and still be loading, and
+        // the page of this tab may never have arrived.
+        if (tabIndex == m_nShownPanel && IsOnlyActivePage(tabIndex))
+        {
+            return;
+        }
+
+        m_nShownPanel = tabIndex;
+        this.SetPanelActiveOfCommond(tabIndex);
+    }
+
+    private bool IsOnlyActivePage(int tabIndex)
+    {
+        for (int i = 0; i < m_pageObjs.Length; i++)
+        {
+            GameObject page = m_pageObjs[i];
+            // activeSelf, so that a hidden popup does not make its pages look inactive.
+            bool bActive = page != null && page.activeSelf;
+            if (bActive != (i == tabIndex))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void SendXingYuDataCG()
